The wheel tests can only show one angle per frame, so they never check how WheelPower treats a wheel that is held still or turned slowly. The rule the existing expectations rest on is that power follows the degrees turned and not the time spent turning: 1000 falls to 680 after exactly 320 degrees. Nothing would catch a change that counts frames instead. The helper that sets the angles should be able to hold each angle for several frames. The wheel cases should also show that holding still leaves the power unchanged and that a slow turn gives the same totals as a quick one.

Today the Turn helper steps the wheel's z angle from one value to another and calls Frames(1) after each angle. Every angle is therefore seen by WheelPower for exactly one frame. The single wheel test is built on that rhythm. Four rounds of lowering 340 to 10 in steps of 10, with a jump across the wrap to 350, reach the cap of 1000. Raising 20 to 340 takes 320 off and leaves 680. Three more raising rounds drain the power to 0, and lowering from 340 to 335 adds 5.

That arithmetic only works if power is counted from the change in angle between frames. The comments state it outright: 32 steps of 10 take 320 off. Yet no case ever shows the same angle to the component twice in a row, so the rule is asserted only indirectly. An implementation that added a little per frame while the wheel was turning would break the numbers. So would one that repeated the last delta. But an implementation that scaled by Time.deltaTime or counted frames in some other way could slip past if the step sizes happened to line up. A player turning the wheel slowly, or pausing with the mouse held, is the common case in play, and it is the case the file does not cover.

The smallest useful change is an option on Turn: an int frames parameter, defaulting to 1, that the loop passes to Frames instead of the literal 1. The default keeps every existing call identical. The first test's Turn(wheel, 340, 10, -10) and Turn(wheel, 350, 350, 1) still show each angle for one frame. The doc comment on Turn describes one frame each, so it has to say that each angle is held for the given number of frames. The file's header comment says the wheel angles are set frame by frame, which also stops being the whole truth and needs rewording.

I considered a separate helper, for example a Hold(wheel, frames) that only calls Frames. But Turn already handles the single-angle case when from equals to, and the existing test uses that form for the jump to 350. A hold is simply Turn(wheel, z, z, 1, n). A second helper would duplicate the angle-setting line for no gain. I also considered replacing the step loop with a timed Run. That would tie the test to frame rate and lose the exact degree counts the assertions rely on.

With the option in place, I sharpen the existing test in two spots without loosening anything. First, right after the power reaches 1000, the wheel is already at 350. Turn(wheel, 350, 350, 1, 30) shows 350 for thirty more frames, and the power must still be 1000. The next step then jumps from 350 to 20 exactly as before, so the later 680 expectation is untouched. Second, after the drain, the wheel sits at 340. Holding it there for thirty frames must leave the power at 0. The following comment, "Turning from 340 down to 335 adds 5", stays true because the wheel is still at 340 when that turn happens.

Then I add a new test that replays the quick test's rounds with each angle held for three frames. Lowering 340 to 10 in steps of -10, holding each for three frames, and then jumping to 350 for three frames, four times over, must again stop at 1000. Raising 20 to 340 in steps of 10, held three frames each, must again give 680. The held frames add no angle change, so the totals are the ones the existing comments already derive.

The new test goes a little further with odd step sizes and hold lengths, to pin down that neither matters. From 340, Turn(wheel, 335, 300, -5, 2) shows 335, 330, and so on down to 300. The loop stops when z reaches 295, which is 8 angles and 40 degrees in all, so 680 becomes 720. Turn(wheel, 310, 340, 10, 4) then shows 310, 320, 330 and 340, four angles and 40 degrees raised, so 720 returns to 680. Under per-frame counting, the first of these would see 16 frames and the second 16, and the results would differ from 720 and 680.

Walking one example through the loop confirms the bounds. With from 335, to 300 and step -5, the condition z != to + step compares against 295. The angles run 335 down to 300 inclusive and the loop exits cleanly. With from 350, to 350 and step 1, the comparison is against 351, so 350 is set once and held for the given frames. Negative steps and single holds both terminate, and no new case uses a step that fails to hit to exactly.

One risk is that WheelPower might drain or ease something over time when the wheel is idle. The Run(1) at the end of the first test shows the motor's target velocity changing with time at low power. The current numbers, though, give no sign that wheelPower itself decays. The 33 frames of raising take off exactly 320, so any per-frame decay would already show. The new assertions state the intended rule, and if the component ever starts decaying power while idle, that is exactly the regression these cases should flag.

Nothing outside the wheel cases changes. ThemeSong, FallenTree, the ceiling and camera cases, and the socket and push cases keep their lines. No name that another file could rely on changes, since Turn is private to this test class and only gains an optional trailing parameter.

@@ -1,7 +1,8 @@
 /*
- * Tests edge rules by driving components directly. Wheel angles are set frame by frame to feed
- * WheelPower, and a theme clip is replayed against a timer. Objects of various tags meet a
- * FallenTree, a ceiling, a ledge, a red GlobeTrigger socket and a StoneForcePush trigger, and each
+ * Tests edge rules by driving components directly. Wheel angles are set and held for one or more
+ * frames each to feed WheelPower, and a theme clip is replayed against a timer. Objects of
+ * various tags meet a FallenTree, a ceiling, a ledge, a red GlobeTrigger socket and a
+ * StoneForcePush trigger, and each
  * outcome is checked after stepped frames.
  */
 using UnityEngine;
@@ -11,13 +12,13 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests : Scene {
 	/// <summary>
-	/// Sets the wheel's z angle from from to to, inclusive, in steps of step, one frame each; when
-	/// from equals to it sets a single angle.
+	/// Sets the wheel's z angle from from to to, inclusive, in steps of step, holding each angle
+	/// for frames frames (one by default); when from equals to it sets a single angle.
 	/// </summary>
-	static void Turn(GameObject wheel, int from, int to, int step) {
+	static void Turn(GameObject wheel, int from, int to, int step, int frames = 1) {
 		for (int z = from; z != to + step; z += step) {
 			wheel.transform.eulerAngles = V(0, 0, z);
-			Frames(1);
+			Frames(frames);
 		}
 	}
 
@@ -34,6 +35,9 @@
 			Turn(wheel, 350, 350, 1);
 		}
 		Assert.Equal(1000, power.wheelPower);
+		// Holding the wheel still at 350 for 30 more frames turns nothing, so the power stays put.
+		Turn(wheel, 350, 350, 1, 30);
+		Assert.Equal(1000, power.wheelPower);
 		// Raising the angle from 20 to 340 is 32 steps of 10, taking 320 off: 1000 becomes 680.
 		Turn(wheel, 20, 340, 10);
 		Assert.Equal(680, power.wheelPower);
@@ -43,12 +47,38 @@
 		}
 		Assert.Equal(0, power.wheelPower);
 		Assert.Equal(0, wheel.audio.volume);
+		// Holding the drained wheel at 340 for 30 frames leaves the power at 0.
+		Turn(wheel, 340, 340, 1, 30);
+		Assert.Equal(0, power.wheelPower);
 		// Turning from 340 down to 335 adds 5 to the drained power.
 		Turn(wheel, 335, 335, 1);
 		Assert.Equal(5, power.wheelPower);
 		float velocity = wheel.hingeJoint.motor.targetVelocity;
 		Run(1);
 		Assert.InRange(wheel.hingeJoint.motor.targetVelocity, 0, velocity / 2);
+	}
+
+	[Fact]
+	public void WheelPowerCountsTheAngleTurnedNotTheFramesHeld() {
+		GameObject wheel = Obj("wheel");
+		Add<HingeJoint>(wheel);
+		Add<AudioSource>(wheel);
+		WheelPower power = Add<WheelPower>(wheel);
+		// The same rounds as the quick test, but each angle is held for three frames: the power
+		// must still stop at 1000 and fall to 680, since a held angle turns nothing.
+		for (int i = 0; i < 4; i++) {
+			Turn(wheel, 340, 10, -10, 3);
+			Turn(wheel, 350, 350, 1, 3);
+		}
+		Assert.Equal(1000, power.wheelPower);
+		Turn(wheel, 20, 340, 10, 3);
+		Assert.Equal(680, power.wheelPower);
+		// Lowering from 340 through 335 to 300 in steps of 5, two frames each, adds 40.
+		Turn(wheel, 335, 300, -5, 2);
+		Assert.Equal(720, power.wheelPower);
+		// Raising from 300 through 310 to 340 in steps of 10, four frames each, takes 40 off.
+		Turn(wheel, 310, 340, 10, 4);
+		Assert.Equal(680, power.wheelPower);
 	}
 
 	[Fact]
